A substrate's history can only be grown by fetching the list and adding to it, which triggers no change callback, so whoever follows attribute changes never learns of the new entry. Please give callers a way to record one history entry on a substrate that is reported like any other attribute change and that also works on a substrate with no history yet. Existing use of the history property must keep working.

SubstHistory on FASubstrate hands out the stored list object itself, and the comment above it admits the consequence: adding entries to that list changes the stored history without passing through the setter or triggering the change callback. The obvious call, SubstHistory.Add(entry), therefore updates the data and tells nobody. A careful caller can fetch the list, add the entry and assign the list back, but that is three steps to remember at each place. There is a second trap: until a history is first set the property gives null, so the obvious call fails on a fresh substrate.

I want one method on the substrate, AddSubstHistory, that takes a single entry. It reads the current list, creates one if there is none, adds the entry and assigns the list back through the property. Going through the setter matters more than it looks, because that is already the route which triggers the callback. Calling the callback by hand from the new method would repeat the attribute key in another spot, and the two could drift apart.

I considered returning a read-only or copied list from the getter, so that silent additions become impossible. That would break or quietly defeat any code that adds to the returned list today, so the getter stays as it is. I also considered building a new list for each entry. Adding in place is the better fit: a reference somebody already took from the property keeps showing the current history, which is what the getter's comment promises. The price is that the callback receives the same list instance each time, so a receiver that wants a snapshot has to copy it. I say so in the method's comment.

Take a substrate whose history was never set. Today SubstHistory.Add(entry) throws NullReferenceException; with the new method the property afterwards holds a list with that one entry, and the setter has run once. Take a substrate whose list holds two entries. Today the direct addition gives three entries and no callback; through AddSubstHistory it gives the same three entries in the same list object, with the new one last and one pass through the setter. Direct additions still behave as before, so the property's comment keeps its warning and gains a pointer to the method and a word about null.

A test should pin down both cases: the entry count, the order, that the list instance is unchanged when one already existed, and that each call produces exactly one change report. The method takes no lock, so two threads recording entries on one substrate at the same moment would still need coordinating by the caller. It posts nothing to the processing or transport machine, so recording an entry does not itself drive a state change.

@@ -305,6 +305,8 @@
         /// <summary>
         /// The getter returns the stored list object itself, so adding entries to it changes the
         /// stored history without passing through the setter or triggering the change callback.
+        /// Use AddSubstHistory to record an entry and have it reported. The value is null until a
+        /// history is first set or recorded.
         /// </summary>
         public List<SubstHistory> SubstHistory
         {
@@ -459,6 +461,25 @@
         }
 
         /// <summary>
+        /// Appends one entry to the history and reports the change, starting a new list if none has
+        /// been set yet. An existing list is extended in place, so references taken from
+        /// SubstHistory stay current; the change callback receives that same list, and a receiver
+        /// that needs a snapshot has to copy it.
+        /// </summary>
+        public void AddSubstHistory(SubstHistory entry)
+        {
+            List<SubstHistory> history = SubstHistory;
+            if (history == null)
+                history = new List<SubstHistory>();
+
+            history.Add(entry);
+
+            // Assigned back even when the list is the stored one, because only the setter triggers
+            // the change callback.
+            SubstHistory = history;
+        }
+
+        /// <summary>
         /// Stores the location, then posts MoveToLocInEqp with the location ID as its single
         /// argument and returns CheckToPostMessage's result.
         /// </summary>
